The asynchronous deskphone assignment accepts any array that binds, including an empty one or an arbitrarily large one. Both get a saved request record and a background run. An empty upload should be rejected at once, and batches should have a fixed upper size so one request cannot tie up a background task indefinitely.

Today `Post` only rejects a null `hardphones` array. Anything else goes straight to `SaveApiRequest`, and a `Task.Run` then calls `AddMultipleDevices`. An empty array therefore produces a stored request with an input of "[]" and a background run that does nothing, and the caller gets 201 Created for it. There is also no bound on the array length. Because the task is not awaited, a huge upload is accepted instantly. The whole batch runs on one pool thread, and since a failure removes the devices already created, one bad entry late in a huge list throws away a lot of work.

The null check already shows how the file validates input: it throws a `ValidationException` before any request is saved, and the outer catch maps it through `ExceptionHandler.HandleIt`. I follow that same path for the two new checks. Validating inside the task would be worse, because the caller would receive Created and only learn of the problem by polling. I keep the limit as a private constant next to the other fields rather than reading it from `IpPbxConfiguration`. I can only rely on `IsRpsEnabled` existing there, and adding a stored setting is beyond this change.

The checks go directly after the null check, so the comment saying the exception reaches the outer catch before any request is saved stays true. The XML summary gains a paragraph stating the limit, since API documentation is generated from it. A test should pin these cases:
- an empty array returns the handler's error response and saves nothing;
- exactly `MaxHardphonesPerRequest` entries is still accepted and returns Created;
- one entry more is rejected with the count in the message;
- a null body still gives "Hardphones could not be parsed."

For example, posting [] today saves a request and returns Created. With the new lines it throws "No hardphones were given." and no request is saved. Posting 1500 deskphones today is accepted. With the new lines it fails with "At most 1000 hardphones can be assigned in one request, but 1500 were given." The response is probably a 400, depending on how `ExceptionHandler` maps `ValidationException`.

@@ -32,6 +32,11 @@
         private static readonly TorroTia.Tracing.STraceInfo logger = new TorroTia.Tracing.STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(HardphoneAssignAsyncController), true);
         private readonly IRedirectProvisioningService rpsClient;
 
+        /// <summary>
+        /// Largest number of deskphones accepted in one asynchronous assignment request.
+        /// </summary>
+        private const int MaxHardphonesPerRequest = 1000;
+
         public HardphoneAssignAsyncController(IDataProvidersContextFactory dataProvidersFactory, IRedirectProvisioningService rpsClient) 
             : base(dataProvidersFactory)
         {
@@ -43,6 +48,8 @@
         /// <para /> 
         /// If for any reason the device can not be created, the method removes the successfully created devices
         /// and considers the import to be a failure.
+        /// <para /> 
+        /// The request is rejected without being saved when the list is empty or holds more than 1000 deskphones.
         /// </summary> 
         /// <returns>
         /// returns the request that will have a document with the result once ready
@@ -59,6 +66,16 @@
                 if (hardphones == null)
                 {
                     throw new ValidationException("Hardphones could not be parsed.");
+                }
+
+                if (hardphones.Length == 0)
+                {
+                    throw new ValidationException("No hardphones were given.");
+                }
+
+                if (hardphones.Length > MaxHardphonesPerRequest)
+                {
+                    throw new ValidationException(string.Format("At most {0} hardphones can be assigned in one request, but {1} were given.", MaxHardphonesPerRequest, hardphones.Length));
                 }
 
                 // The request is saved before any work starts, so the caller gets its record at
